The sales-phase course controller can only deliver header and stage rows together, so a page that wants to refresh just the stage list must take the header again too. Add a LoadBody task that takes the same opportunity ID and returns a DataView holding only BodyData, with warnings and errors reported as Load reports them. Running tasks repeatedly on one controller must also be safe: today every Load adds to the same view object, so results pile up. Load keeps its result and names. The debug entry written on unexpected failures should name this controller and the task that failed.

Load is the only way to get the course report out of this controller, and it always produces both parts: the report's Header becomes the HeadData structure and its Details become the BodyData table. A page that has already drawn the header and only wants newer stage rows has no narrower request to make. It has to accept HeadData again and then either ignore it or rebind it over what is already on screen. The need is for a second task with the same input and the same error behaviour, but with only the table in its result.

The existing code stands in the way of simply adding one. The view is a private field, created once with the controller, and its own comment says that each call adds HeadData and BodyData to that instance. If a body-only task used the same field after Load had run, the view it returned would still hold the HeadData from the earlier call, so the promise of a table alone would be false. The field has to go before the new task can be trusted.

The same field is already a weakness for Load by itself. Take one controller instance on which Load runs for opportunity "A" and then for opportunity "B". The second run calls AddStructure with "HeadData" and AddTable with "BodyData" on a view that already holds both from "A". Whether the framework rejects the repeated name, replaces the entry or keeps two is something I would have to check, but none of those is a sound thing to depend on. With a view created inside each call, the run for "B" starts empty and receives exactly one structure and one table, whatever the framework does with duplicates.

For the shape of the code I keep Load as a thin entry point and move its present body into a private method that both tasks call, passing the task name and whether the head is wanted. The alternative is to copy the body into LoadBody and delete the head lines. That would duplicate the warning conversion, both catch blocks and the fixed "OK" result, and the two copies could drift apart. The error contract is the part that should be identical between the tasks, so it belongs in one place.

Building the view becomes a small static helper that receives the report and the flag. Being static, it cannot reach for controller state, which is precisely the mistake being removed. It creates the view, adds HeadData only when asked, always adds BodyData and returns the result. The type is written with its full name, as the field's declaration does now, because the controller namespace probably has a sibling namespace called DataView that would catch the short name.

As for concrete results, take a report with a header and three detail rows. Under the present lines the first Load puts a view under "DataView" with HeadData and a three-row BodyData. Under the new lines Load gives the same thing, under the same names and with the head added first. LoadBody on the same report gives a view with the three-row BodyData and no HeadData entry at all. I prefer leaving the entry out to sending an empty structure, because a page could mistake an empty structure for a header whose values have been cleared.

The warning path stays as it is for both tasks. The first entry in the warnings is converted into TaskResult, and then the view is still built from whatever GetCourseReport returned. There is one small difference for LoadBody: it never touches the report's Header, so a header that cannot be converted does not prevent the rows from arriving. Load still converts the header first, so a failure there reaches the same catch blocks as today and no view is delivered.

The general catch writes "OppCourseController.Load" to the debug log. The class is OppCoursePicController, so that entry already points a reader at the wrong controller, and with two tasks behind one catch it would also hide which of them failed. The text is now put together from this controller's name and the task name, giving "OppCoursePicController.Load" or "OppCoursePicController.LoadBody". Anyone who searches logs for the old text from this class will notice, which is why the task states it. The message passed to TaskResult does not change.

Two assumptions about the framework deserve a check. The Task attribute is probably all that is needed to make LoadBody reachable, since Load is marked in just that way, but a navigation setting may have to list it as well. The other is TaskResult: it still gets its view through Add under "DataView", so repeated runs are only fully clean if the framework supplies a fresh result for each task, as it probably does. I leave that call alone, because the state this controller owns is the view.

Tests should pin down that Load returns both HeadData and BodyData, and that LoadBody returns BodyData without HeadData, including when it follows Load on the same instance. Two Loads on one instance with different IDs should yield two distinct view objects, the second holding only the second report. A BizException and an ordinary exception should each lead to a converted message, no DataView and a return value of "OK" from either task. A case with a warning should show both the message and the view.

@@ -2,8 +2,9 @@
  * Loads the sales-phase course report for the opportunity in task["ID"] and hands it to the view
  * layer in the same way as OppCourseController.Load. The report's header becomes the HeadData
  * structure and its detail rows the BodyData table of one DataView, which is returned under
- * DataView. The first business warning, or any exception, is turned into a localized message in
- * TaskResult, and the task still returns OK.
+ * DataView. LoadBody does the same for the detail rows alone and leaves HeadData out. Each call
+ * builds its own DataView. The first business warning, or any exception, is turned into a
+ * localized message in TaskResult, and the task still returns OK.
  */
 using System;
 using System.Data;
@@ -24,10 +25,6 @@
     /// </summary>
     public class OppCoursePicController : SelsaRo.U8.Framework.UIProcess.ControllerBase
     {
-        /// <summary>
-        /// Filled only by Load; each call adds HeadData and BodyData to this instance.
-        /// </summary>
-        private SelsaRo.U8.Framework.UIP.Model.DataView view = new SelsaRo.U8.Framework.UIP.Model.DataView();
         /// <summary>
         /// Holds the last report read, with its Header and Details parts.
         /// </summary>
@@ -51,6 +48,27 @@
         [Task("Load")]
         protected string Load()
         {
+            return LoadCourse("Load", true);
+        }
+
+        /// <summary>
+        /// 只刷新进程阶段列表的表体，返回的视图中不含表头
+        /// </summary>
+        /// <returns></returns>
+        [Task("LoadBody")]
+        protected string LoadBody()
+        {
+            return LoadCourse("LoadBody", false);
+        }
+
+        /// <summary>
+        /// Reads the course report for task["ID"] and returns it in TaskResult as a new DataView.
+        /// </summary>
+        /// <param name="taskName">Name of the running task, used in the debug log.</param>
+        /// <param name="withHead">True to include HeadData; BodyData is always included.</param>
+        /// <returns>OK in every case.</returns>
+        private string LoadCourse(string taskName, bool withHead)
+        {
             try
             {
                 OpptQueryBF opptquerybf = new OpptQueryBF();
@@ -67,15 +85,9 @@
                     //根据key值给出文化资源描述
                     ResourceConvert.Converse((BizException)opptquerybf.context.warnings[0], this.TaskResult, "");
                 }
-                //将数组对象转化成含属性的对象
-                EntityStructure headData = new EntityStructure(opptcourseViewData.Header);
                 // After a warning, the view is still built from whatever GetCourseReport returned.
-                EntityTable bodyData = new EntityTable(opptcourseViewData.Details, typeof(OpptCourseDetailViewData));
-                //将表头和表体数据添加到view对象中去
-                view.AddStructure("HeadData", headData);
-                view.AddTable("BodyData", bodyData);
                 //将显示列表信息加入到task中（将视图传回视图层）
-                this.TaskResult.Add("DataView", view);
+                this.TaskResult.Add("DataView", BuildView(opptcourseViewData, withHead));
             }
             catch (BizException biz)
             {
@@ -84,12 +96,30 @@
             catch (Exception ex)
             {
                 ResourceConvert.Converse(new BizException(ex), this.TaskResult, "");
-                log.Debug("OppCourseController.Load");
+                log.Debug("OppCoursePicController." + taskName);
             }
 
             // OK is returned in every case; errors travel only as messages.
             return "OK";
         }
+
+        /// <summary>
+        /// Builds a new view from the report, so that nothing is carried over between calls.
+        /// </summary>
+        /// <param name="report">The report to convert.</param>
+        /// <param name="withHead">True to add the report's header as HeadData.</param>
+        /// <returns>A view with BodyData and, if asked for, HeadData.</returns>
+        private static SelsaRo.U8.Framework.UIP.Model.DataView BuildView(OpptCourseViewData report, bool withHead)
+        {
+            SelsaRo.U8.Framework.UIP.Model.DataView view = new SelsaRo.U8.Framework.UIP.Model.DataView();
+            //将数组对象转化成含属性的对象，并添加到view对象中去
+            if (withHead)
+            {
+                view.AddStructure("HeadData", new EntityStructure(report.Header));
+            }
+            view.AddTable("BodyData", new EntityTable(report.Details, typeof(OpptCourseDetailViewData)));
+            return view;
+        }
         #endregion
     }
 }
